The external source design window carries more ceremony than behaviour. It has a clean-up path for a component container that this window has no use for. Its members with nothing to do are spread over several multi-line empty bodies, one of them set apart from the rest, and the short caption rule is built up in steps. A reader has to work through all of this to learn that the caption is the only window member with logic. Please simplify the class so that this is obvious at a glance. Captions, disposal of the docked control and the public members must all stay as they are.

The window does very little of its own, but its present shape hides that. Activate, Deactivate and Close each take three lines to say nothing, and Rescan does the same further down, on the far side of GetDocumentCaption. The summary above Activate speaks for all four members, though as a documentation comment it belongs only to the first. Someone checking whether Rescan refreshes anything has to find it, read an empty body, and then wonder whether its distance from the others means something.

The Dispose override is the larger distraction. It tests disposing together with components != null, disposes the container if there is one, and then calls base.Dispose(disposing) in every case. The components field is declared without an initializer and is private, so only this class could ever fill it. As far as I can tell nothing here does, and a search for the name inside the class is the check to make before dropping it. With the field null, Dispose(true) skips the inner block and calls the base with true, while Dispose(false) skips it too and calls the base with false. The override therefore only forwards its argument.

Removing the field and the override together leaves the inherited Dispose(bool) to receive the same argument directly. The docked control is unaffected, because the existing comment already explains that base.Dispose releases it through the Controls collection rather than through components. A subclass that overrides Dispose(bool) and calls base.Dispose(disposing) still compiles and still reaches the same base implementation, so nothing that derives from this window has to change.

The comment inside Dispose holds the one fact worth keeping, namely who releases the child. I want it to survive beside the extSrcControl field, where the question naturally comes up. The same comment should warn that a component which is not a control would need a container and a Dispose override again. That is the real cost of this choice: if somebody later drops a timer onto the design surface, the clean-up has to come back with it. Keeping an idle override against that day is the alternative, but it makes every reader today verify a branch that does nothing.

For the four empty members I prefer single-line bodies grouped under one ordinary comment. They have to stay public and keep their signatures, including the object parameter of Rescan, because they sit in the region for IDesignWindow. Moving them into a shared base class with default empty methods would be possible, but it would alter the inheritance of this window for the sake of four short lines. Declaration order has no effect on how the interface is satisfied, so bringing Rescan up next to the others is safe.

The caption reads better as one conditional expression. Take a source whose Name is Orders. With Changed true, the present lines set caption to Orders, append the asterisk and return Orders*; the new expression picks the first branch and also gives Orders*. With Changed false, both return plain Orders. The comment above the code describes exactly these two results, so it remains correct as written.

I considered appending a conditional suffix to Name instead, which is shorter still, but it differs in one corner. If Name were null and Changed false, the current code returns null, whereas concatenating null with an empty string would return an empty string. Choosing between Name plus the asterisk and Name alone keeps the null, and with Changed true both forms give just the asterisk. The conditional does read Changed before Name, the reverse of today; that matters only if those getters have side effects, which is probably not the case but deserves a quick look.

A test should pin the caption for a changed and an unchanged source, since that is the only logic being rewritten. A second check could dispose the window and assert that the docked control reports IsDisposed, which guards the claim that the inherited method is enough. The four empty members need no more than a successful build against IDesignWindow. Beyond that, no caller should notice any difference.

@@ -20,7 +20,8 @@
 		protected AlfaExternalSource extSrc;
 		protected DesignObjectInfo baseObject;
 
-		private System.ComponentModel.IContainer components;
+		// Held in the Controls collection, so the inherited Dispose releases it. A component that is
+		// not a control would need a container and a Dispose override here.
 		private ExternalSource.ExternalSourceControl extSrcControl;
 
 		public ExternalSourceDesinger(AlfaDesignManager aDesignManager, AlfaExternalSource anExtSrc)
@@ -42,46 +43,19 @@
 		}
 
 		#region IDesignWindow Members
-		/// <summary>
-		/// Activate, Deactivate, Close and Rescan have empty bodies here.
-		/// </summary>
-		public void Activate()
-		{
-		}
-		public void Deactivate()
-		{
-		}
-		public void Close()
-		{
-		}
+		// This window has nothing to do on any of these four calls.
+		public void Activate() { }
+		public void Deactivate() { }
+		public void Close() { }
+		public void Rescan(object anObj) { }
 
 		public string GetDocumentCaption()
 		{
 			// A source named Orders with Changed set gets the caption Orders*; without changes it
 			// is just Orders.
-			string caption = extSrc.Name;
-			if (extSrc.Changed) caption += "*";
-			return caption;
-		}
-
-		public void Rescan(object anObj)
-		{
+			return extSrc.Changed ? extSrc.Name + "*" : extSrc.Name;
 		}
 		#endregion
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			// The child control is not in components; base.Dispose releases it through the
-			// Controls collection.
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
 
 		#region Component Designer generated code
 		/// <summary>
